LoadResources rereads both local files whenever either part of the cache is missing, so an absent presentation file makes every call replace the resource list already held. Each call should load only what is still missing and leave the part already held alone.

LoadResources tests two things in one condition: whether AllResources?.Resources is null, or whether ProductPresentationResource?.ProductPresentation is null. If either holds, it calls LoadInitialResourcesState, and the summary above the method states the consequence: both files are read again. The two parts are independent, yet a gap in one forces a reload of the other. The cost is more than wasted parsing, because a fresh read of the JSON puts a new object in AllResources, and anything placed in the cache since the first load is probably lost with it.

I want each check to guard its own part. The class already loads the presentation through LoadProductPresentationFile and the JSON through LoadResourcesJsonFile, so LoadResources can call each one under its matching condition. Changing LoadInitialResourcesState instead would be wrong: its name promises a full load, and callers that invoke it directly probably rely on that. Remembering that the presentation file was absent would stop the repeated reads too, but a file that turns up later would then never be picked up.

Take a cache whose Resources is filled while ProductPresentation is null. Today the combined condition is true, so the JSON is read again on every call for as long as the presentation stays missing. With separate checks the first condition is false, AllResources keeps the same instance, and only the presentation is attempted. With both parts null, both loads still run, JSON first. With both present, nothing is read, as now. An empty byte array is not null, so it still counts as loaded.

One visible difference is that a JSON file altered on disk no longer slips in merely because the presentation is missing. A subclass overriding LoadInitialResourcesState would also no longer be reached from LoadResources; I doubt there is one, but it should be checked. A test should pin that AllResources is the same reference after a call with only the presentation missing, and cover the mirrored case. The file header and the summary both describe the old rule and have to follow.

@@ -1,7 +1,7 @@
 /*
  * Fills the base resource cache from two local files: a JSON file deserialized into the resource
  * list and a product presentation file kept as raw bytes. Loading is synchronous; the async entry
- * point only reloads when either part is missing and returns a completed task.
+ * point loads only the parts that are still missing and returns a completed task.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -31,16 +31,21 @@
         }
 
         /// <summary>
-        /// Both files are reread whenever either part is still missing, so a missing presentation
-        /// file also causes the JSON to be read again on each call.
+        /// Each file is read only while its own part is still missing, so a missing presentation
+        /// file does not replace resources that are already held.
         /// </summary>
         public override Task LoadResources()
         {
-            if (AllResources?.Resources == null ||
-                ProductPresentationResource?.ProductPresentation == null)
+            if (AllResources?.Resources == null)
             {
-                LoadInitialResourcesState();
+                LoadResourcesJsonFile();
             }
+
+            if (ProductPresentationResource?.ProductPresentation == null)
+            {
+                LoadProductPresentationFile();
+            }
+
             return Task.CompletedTask;
         }
 
